The CRC check sends every item ID of a database to the server in a single request, so the request and its answer grow with the project without limit. Results are also written while answers are still being processed: a failure partway leaves some items freshly marked and others not, and an item the server does not report keeps whatever mark it had. Requests should stay bounded in size however large the project is. Marks should change only once all answers are in, and every parsed item should then get one, with unreported items counting as not matching.

CheckItemCrcs groups the parsed items by database and calls GetItemCrcList once per group with the whole ID list. For each entry that comes back it looks up the parsed item, computes the local CRC and writes ItemCrcMatch on the spot. That is fine for a small project, but two things about it scale or fail badly: the size of the request, and the moment at which the marks are written.

On size, nothing in the method limits how many IDs go into one call. A project with 1200 items in master produces one call with 1200 IDs and expects an answer about all of them at once. The connection probably goes over a web service, where message size and execution time tend to be limited, so the biggest projects are the ones most likely to fail. I have not checked what limits the connection is configured with, but an unbounded request is a poor fit whatever they are.

On timing, the assignment sits in the innermost loop. Suppose a project has items in master and core, and master is handled first. If the call for core throws, the master items already carry new marks and the core items carry old ones, with nothing to tell the two apart. Splitting the work into more calls without touching this would make it worse, because there would be more points at which to stop halfway. That is why I treat the two together.

The third weakness follows from the same loop. It only visits entries the server returned. An item missing from the answer, most likely because it does not exist on the server, is never assigned. If its ItemCrcMatch is true from an earlier check and the item has since vanished from the server, it stays true today, and a deployment that trusts the mark could skip an item it ought to send. With the new code the same item ends up false. Whether any caller checks the same objects twice still has to be confirmed, but the method should not depend on the answer.

My approach is to cut each database's list into batches of at most 500 IDs, gather the comparisons in a dictionary keyed by item ID, and write the marks in one final pass over parsedItems. The 1200 items in master then become three calls of 500, 500 and 200, while a database with 30 items still gets exactly one call. The value 500 is a judgement: small enough to keep a list of GUIDs modest, large enough that ordinary projects see no extra round trips. It lives in a named constant so it is easy to tune.

I considered resetting every mark to false up front and keeping the direct assignment. That cures the stale mark, but a failure would then wipe the previous results and leave a mixture of resets and new values, which is no better than now. Collecting first means an exception from the connection or from the CRC calculation leaves all marks as they were. I also considered batching inside the connection, but that would change a contract other code probably shares, whereas here only the way the existing call is used changes.

Some behaviour I deliberately keep. A returned ID that is not among the parsed items still throws KeyNotFoundException; the difference is that it now does so before any mark is touched. If the server returns the same ID twice, the later entry still wins, because the dictionary indexer overwrites just as the property assignment does. The comparison itself is the same expression, so what counts as a match does not move. The batches are still List<Guid>, so GetItemCrcList receives the type it receives now.

The comments need attention too. The header says the connection is queried once per database and that each returned entry sets ItemCrcMatch, and neither will hold. The remark beside the lookup speaks of an ID that was not sent, which becomes imprecise once IDs go out in several calls, so it should speak of the parsed items instead. ServiceLocator builds the service from a SitecoreConnection alone, and the constructor keeps that shape, so nothing is needed there.

Tests should use a fake connection that records its calls. Exactly 500 IDs in one database should give one call and 501 should give two, of 500 and 1, with every ID sent once. An item marked true beforehand and left out of the answer should come out false. A fake that throws on its second call should leave every mark at its prior value, and so should one that returns an unknown ID after a valid one.

@@ -1,8 +1,8 @@
 /*
  * Marks which parsed items already match the server by comparing a CRC of each local item with the
- * CRC the Sitecore connection reports. Item IDs are grouped by their database property so the
- * connection is queried once per database. Each returned entry sets ItemCrcMatch on the matching
- * parsed item.
+ * CRC the Sitecore connection reports. Item IDs are grouped by their database property and each
+ * group is sent to the connection in batches of limited size. ItemCrcMatch is set on all parsed
+ * items once every batch has been answered; items the server does not report do not match.
  */
 using SollaRo.SitecoreCommon.Data.Fields;
 using SollaRo.SitecoreCommon.Data.Items;
@@ -17,6 +17,9 @@
 {
     internal class ItemDeploymentService : IItemDeployment
     {
+        // Largest number of item IDs sent to the server in one request.
+        private const int MaxItemIDsPerRequest = 500;
+
         private ISitecoreConnection _sitecoreConnection;
 
         public ItemDeploymentService(ISitecoreConnection sitecoreConnection)
@@ -26,18 +29,35 @@
         public void CheckItemCrcs(Dictionary<Guid, ISitecoreDeployInfo> parsedItems)
         {
             var itemIDsByDatabase = BuildItemIDsByDatabase(parsedItems);
+            var crcMatches = new Dictionary<Guid, bool>();
 
             foreach (var database in itemIDsByDatabase.Keys)
             {
-                var crcList = _sitecoreConnection.GetItemCrcList(database, itemIDsByDatabase[database]);
-                foreach (var item in crcList)
+                foreach (var batch in SplitIntoBatches(itemIDsByDatabase[database]))
                 {
-                    // Each returned ID is looked up directly, so an ID that was not sent throws
-                    // KeyNotFoundException.
-                    var deployItem = parsedItems[item.ItemId];
-                    var itemFileCrc = CalculateItemFileCrc(deployItem.ParsedItem);
-                    deployItem.ItemCrcMatch = (itemFileCrc == item.RevisionCrc);
+                    CollectCrcMatches(database, batch, parsedItems, crcMatches);
                 }
+            }
+
+            // Nothing is marked until all batches have succeeded, so a failed request leaves the
+            // parsed items as they were. An item the server did not report is not a match.
+            foreach (var entry in parsedItems)
+            {
+                bool crcMatch;
+                entry.Value.ItemCrcMatch = crcMatches.TryGetValue(entry.Key, out crcMatch) && crcMatch;
+            }
+        }
+
+        private void CollectCrcMatches(string database, List<Guid> itemIDs, Dictionary<Guid, ISitecoreDeployInfo> parsedItems, Dictionary<Guid, bool> crcMatches)
+        {
+            var crcList = _sitecoreConnection.GetItemCrcList(database, itemIDs);
+            foreach (var item in crcList)
+            {
+                // Each returned ID is looked up directly, so an ID that is not among the parsed
+                // items throws KeyNotFoundException.
+                var deployItem = parsedItems[item.ItemId];
+                var itemFileCrc = CalculateItemFileCrc(deployItem.ParsedItem);
+                crcMatches[item.ItemId] = (itemFileCrc == item.RevisionCrc);
             }
         }
 
@@ -58,6 +78,14 @@
             return itemIDsByDatabase;
         }
 
+        private IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> itemIDs)
+        {
+            for (var start = 0; start < itemIDs.Count; start += MaxItemIDsPerRequest)
+            {
+                yield return itemIDs.GetRange(start, Math.Min(MaxItemIDsPerRequest, itemIDs.Count - start));
+            }
+        }
+
         private UInt32 CalculateItemFileCrc(IItem parsedItem)
         {
             // The CRC covers the item path followed by every __Revision value, sorted by language
